The lifeguard chair is only ever tried on the two x sides of the pool. In a room that is tight in x but has plenty of deck beyond the pool's z ends, no chair appears, even when the room is tagged "lifeguard". For a pool longer in x than in z, those ends are actually its long edges.

Let the chair stand at a z end, facing the water, when neither x side can take it. The same clearance and walkable-lane rules should apply there. Rooms that get a chair today must keep it exactly where it is.

LifeguardChair takes the first hole and loops over two values of side, -1 and 1. Both describe an edge facing along x: the chair goes 1.1 beyond hole.xMin or hole.xMax, the clearance is measured against ctx.HalfW, and the lane runs out along x. If both fail, the method ends and the room has no chair. Nothing in the loop ever looks at hole.yMin, hole.yMax as edges, or at ctx.HalfD.

That sits badly with the summary, which promises whichever long side has room. The long sides are the x sides only when the pool is longer in z. For a pool 8 by 4 with the 8 along x, the long edges are the ones the code never considers. It also sits badly with the dressing step, where a "lifeguard" tag always asks for a chair: the request is made and then dropped without the free deck at the ends being examined.

Take a room with HalfW 5.5 and HalfD 8, and a hole from -3 to 3 in x and -4 to 4 in z. On either side the chair's x is 4.1 in magnitude, which passes the limit of 4.5, but the clearance is 5.5 - .1 - 3, or 2.4, below the required 3.1. Both sides are skipped and no chair is built. At the +z end the same sum is 8 - .1 - 4, or 3.9, so there is room. With a slide of .4 the new code puts the chair at x .4 and z 5.1 with yaw 180, provided the grid says the lane is walkable.

I want the ends to obey the same rules as the sides, so I make the loop work on an outward axis instead of writing a second loop with x and z swapped. Each candidate edge says whether it is an end and which way it faces; from that come the half-extent, the pool edge, the standing distance and the lane's outer limit. A copied loop would be shorter to write, but the 1.1, 3.1 and .5 figures would then live in two places and could drift apart. The swap back to room coordinates sits in one tiny helper, used for the chair's position and for both corners of the lane.

Order matters most for compatibility. The sides stay first, -x then +x, each still drawing its own slide from ctx.Range(-1f, 1f) just before it is tested. A room that succeeds on a side today therefore takes the same draws and returns at the same point. With HalfW 8, the same hole and a slide of .4, the present lines give the chair x -4.1, z .4, a lane limit of -7.4 and yaw 90; the new lines arrive at the same four values, as long as the lane is walkable.

Among the ends I try +z before -z. The diving code lays a slope whose top sits just beyond a pool's yMin edge, in the middle of its width, which is exactly where a chair at the -z end would stand. Whether a room with such a slope ever reaches this method still has to be checked, but preferring the other end costs nothing and keeps the way into the water clearer.

The ends do not draw a fresh slide; they reuse the one from the second side. The dressing step goes on to roll for loungers after the chair, so extra draws here would reshuffle that roll even in rooms where no edge fits. With reuse, a room that still has no place for a chair makes exactly the two slide draws it makes now. A room that gains a chair may see later rolls move if building the piece itself draws numbers, which is probably unavoidable.

A z end can be narrow, and a slide of up to 1 could push the chair past the pool's corner. So at an end I hold the slide to half the pool's width less .8, which keeps the 1.6 lane within that width. A pool 2 wide allows only .2, so a slide of .9 becomes .2; a pool under 1.6 wide centres the chair. I leave the sides unclamped, because clamping them would move chairs that exist today.

The facing has to be right as well. At the -x side the present code uses yaw 90, so that yaw looks along +x, towards the water. By the same convention a chair at the -z end needs yaw 0 and one at the +z end needs 180. This would be easy to get backwards and hard to notice from a far wall, so it deserves a look in a running room.

I considered moving on to ctx.Spec.Holes[1] and beyond when the first hole fails. I leave that alone: a hole is probably not always a pool, and a lifeguard chair watching a shaft would be worse than none. I also keep the existing clearance formula with its Mathf.Abs(edge). It understates the room when an edge lies across the centre line, but it errs on the cautious side, and changing it would alter which side wins today.

The signature stays as it is, since the room dressing calls the method with just the context, either for the "lifeguard" tag or on half the rolls for "large". The comments need care: the summary should speak of edges and not long sides, the clearance note should no longer name HalfW alone, and the lane note should not say z depth when the lane can now run along z. The comment beside the tag test can also say that any of the four edges may take the chair.

Tests should fix three things with a known random source. A room wide in x keeps its position and yaw. A room tight in x with a deep +z deck gains a chair facing the pool, and blocking that end's lane sends it to the -z end at yaw 0. A room where all four edges fail places nothing and consumes exactly two draws in this method.

@@ -229,7 +229,8 @@
         if (tags.Contains("pool"))
         {
             // && binds tighter than ||. A "lifeguard" tag always tries a chair; "large" tries one
-            // half the time.
+            // half the time. Any of the pool's four edges can take it, so the tag fails only when
+            // none of them has room.
             if (tags.Contains("lifeguard") || tags.Contains("large") && ctx.Chance(.5f)) LifeguardChair(ctx);
             // 40% of the time there are no loungers; otherwise RangeInt(2, 4) of them.
             for (int i = ctx.Chance(.6f) ? ctx.RangeInt(2, 4) : 0; i > 0; i--)
@@ -411,31 +412,66 @@
         TileFactory.SafeTag(ctx.Collider(c, size).gameObject, ctx.Biome.FloorTag);
     }
 
-    /// <summary>A lifeguard chair beside the first hole, on whichever long side has room and a
-    /// walkable lane out to the wall.</summary>
+    /// <summary>A lifeguard chair beside the first hole, facing it, on the first edge that has
+    /// room and a walkable lane out to the wall. The two x sides are tried before the two z
+    /// ends.</summary>
     private static void LifeguardChair(TileBuildContext ctx)
     {
         // Only the first hole is used; with no holes there is no chair.
         if (ctx.Spec.Holes.Count == 0) return;
         var hole = HoleRectOf(ctx, ctx.Spec.Holes[0]);
-        foreach (float side in new[] { -1f, 1f })
-        {
-            float x = side < 0f ? hole.xMin - 1.1f : hole.xMax + 1.1f;
-            float z = hole.center.y + ctx.Range(-1f, 1f);
-            if (Mathf.Abs(x) > ctx.HalfW - 1f) continue;
-            float edge = side < 0f ? hole.xMin : hole.xMax;
-            // At least 3.1 is needed between the hole's edge and the wall line at HalfW - .1.
-            if (ctx.HalfW - .1f - Mathf.Abs(edge) < 3.1f) continue;
-            // This is used as the lane's x end, .5 short of the wall line on this side.
-            float zOut = side < 0f ? -(ctx.HalfW - .1f - .5f) : ctx.HalfW - .1f - .5f;
+        // An edge is a side when it faces along x and an end when it faces along z. The -z end comes
+        // last because a slope down into a pool starts there.
+        var edges = new[]
+        {
+            (end: false, side: -1f), (end: false, side: 1f),
+            (end: true, side: 1f), (end: true, side: -1f),
+        };
+        // Only the sides draw a slide along their edge. The ends use the last one again, so trying
+        // them takes no further rolls from the room.
+        float slide = 0f;
+        foreach (var (end, side) in edges)
+        {
+            // half, edge, stand, wall and foot are measured on the axis leading away from the pool:
+            // x for a side, z for an end. along is measured on the other one.
+            float half = end ? ctx.HalfD : ctx.HalfW;
+            float edge = end
+                ? (side < 0f ? hole.yMin : hole.yMax)
+                : (side < 0f ? hole.xMin : hole.xMax);
+            float stand = edge + side * 1.1f;
+            if (!end) slide = ctx.Range(-1f, 1f);
+            float along = hole.center.y + slide;
+            if (end)
+            {
+                // An end can be short, so the slide is held to what keeps the 1.6 lane within the
+                // pool's width. A pool 3 wide allows .7 either way, and one under 1.6 allows none.
+                float play = Mathf.Max(0f, hole.width / 2f - .8f);
+                along = hole.center.x + Mathf.Clamp(slide, -play, play);
+            }
+            if (Mathf.Abs(stand) > half - 1f) continue;
+            // At least 3.1 is needed between the hole's edge and the wall line at half - .1.
+            if (half - .1f - Mathf.Abs(edge) < 3.1f) continue;
+            // This is the lane's outer limit, .5 short of the wall line this edge faces.
+            float wall = side * (half - .1f - .5f);
             float foot = edge + side * DivingRimH;
-            // The lane from the chair's foot to zOut, 1.6 deep in z, must be walkable. The first
-            // side that passes wins.
-            if (!ctx.Grid.IsWalkable(Rect.MinMaxRect(Mathf.Min(foot, zOut) + .05f, z - .8f, Mathf.Max(foot, zOut) - .05f, z + .8f))) continue;
-            FurnitureFactory.PlaceFixed(ctx, PoolroomsPieces.LifeguardChair(ctx), new Vector2(x, z), side < 0f ? 90f : -90f, 0f, true);
+            // The lane from the chair's foot to the outer limit, 1.6 across, must be walkable. The
+            // first edge that passes wins.
+            var lo = PoolEdgePoint(end, Mathf.Min(foot, wall) + .05f, along - .8f);
+            var hi = PoolEdgePoint(end, Mathf.Max(foot, wall) - .05f, along + .8f);
+            if (!ctx.Grid.IsWalkable(Rect.MinMaxRect(lo.x, lo.y, hi.x, hi.y))) continue;
+            // The chair looks at the water: yaw 0 faces +z and yaw 90 faces +x.
+            float yaw = end ? (side < 0f ? 0f : 180f) : (side < 0f ? 90f : -90f);
+            FurnitureFactory.PlaceFixed(ctx, PoolroomsPieces.LifeguardChair(ctx),
+                PoolEdgePoint(end, stand, along), yaw, 0f, true);
             return;
         }
     }
+
+    /// <summary>The room (x, z) of a point given relative to a pool edge: <paramref name="outward"/>
+    /// is its coordinate on the axis the edge faces, z for an end and x for a side, and
+    /// <paramref name="along"/> its coordinate on the other.</summary>
+    private static Vector2 PoolEdgePoint(bool end, float outward, float along)
+        => end ? new Vector2(along, outward) : new Vector2(outward, along);
 
     /// <summary>Rare dressing: a pair of potted palms at a corner of the pool rect
     /// <paramref name="r"/>, grouped under <see cref="FeatureFactory.PoolPalmsName"/>. Tries the
